Code that needs the SpfRegB030 records of a single ID_PAI has to write the SQL clause itself and hand it to LerTodos. The only count available covers the whole table, and the four value columns can only be summed by loading every row first. I want to read the records of one ID_PAI, in LINHA order, and to get their quantity and the sums of VL_CONT, VL_ISNT_ISS, VL_BC_ISS and VL_ISS. Both should accept an optional DT_DOC period that includes the whole final day. Existing reads and counts must behave as they do today.

LerTodos has one way to narrow a read: the whereOrder string, which is appended to the command text after a space. That works, but the caller has to know the table and column names, the date literal format and the clause order. Asking for the records of one ID_PAI is an ordinary question for this table, and today the answer is a handwritten fragment of SQL wherever it is needed.

Counting is less flexible still. LerCount takes no argument, and its comment says that it counts every row in the table. Someone who wants the quantity for one ID_PAI has to call LerTodos with a clause and look at the length of the list, which means loading and parsing every row just to get a number.

The sums have the same cost. The four VL columns are the amounts of this record, and adding them up for one ID_PAI means building all the objects and looping over nullable decimals. The database can do that in a single aggregate row, so I want a method that returns the quantity and the four sums together, computed over exactly the same rows that the filtered read returns.

The period is where handwritten clauses tend to go wrong. DT_DOC is probably a datetime column, so a stored value may carry a time. Take a record dated 2024-01-31 15:30 and a caller who wants January. With LerTodos and a clause ending in DT_DOC <= '2024-01-31', the bound means midnight at the start of that day, and the record drops out. With the new filter the upper bound becomes DT_DOC < 2024-02-01 00:00, and the record stays in.

So I take both bounds as nullable dates and use only their date part. The initial date becomes an inclusive lower bound at midnight, and the final date becomes an exclusive bound at midnight of the following day. A caller can pass DateTime.Now as the final date without cutting today's records in half. Either bound can be left out, which leaves that side open.

I considered extending LerTodos and LerCount with more optional parameters. On LerTodos that would put a free clause and a typed filter in the same call, and I would have to decide what happens when whereOrder already begins with WHERE. Separate methods, LerPorPai and LerTotaisPorPai, avoid that question and leave the existing signatures alone, so calls that compile now keep compiling with the same meaning.

The two new methods must never disagree about which records belong to the period, so the condition lives in one private method, AplicarFiltro. It appends the WHERE to a command that does not have one yet and adds the matching parameters. LerPorPai then appends its ORDER BY after the filter, while the aggregate needs nothing further. If the period rule ever changes, it changes for both at once.

LerPorPai also needs the same last step that LerTodos has: fill a DataSet, close the connection, and pass each row through ParseSpfRegB030. I would rather move that block into a private LerLista that receives the prepared command than keep two copies of it. For LerTodos the sequence is unchanged: the command runs, the connection closes before parsing, and an empty result still gives an empty list. The DataSet and the list are simply created a little later, after the connection is opened, which no caller can notice.

LerPorPai orders by LINHA, with ID to break ties. The caller does not pass an order, so the method has to choose one, and LINHA appears to be the position of the record in the source file. LerTodos keeps its own rule: without whereOrder it adds no order.

Suppose ID_PAI 7 has three records: one dated 2024-01-31 15:30 with VL_CONT 1500.25 and VL_ISS 75.01, one dated 2024-02-05 with VL_CONT 200.00 and VL_ISS 10.00, and one with no DT_DOC, VL_CONT 50.00 and VL_ISS empty. LerTotaisPorPai(7) gives a quantity of 3, VL_CONT 1750.25 and VL_ISS 85.01. With the period from 2024-01-01 to 2024-01-31 it gives a quantity of 1, VL_CONT 1500.25 and VL_ISS 75.01. Today LerCount can only answer with the size of the whole table, whatever ID_PAI the caller has in mind.

That example also settles the record without a date. A comparison with NULL is not true in SQL, so as soon as either bound is given, a record with no DT_DOC is left out; with no bounds it is included. I think that is the right reading of a period, but it is easy to be surprised by, so the comment in AplicarFiltro says it.

The aggregate has its own empty cases. SUM skips NULL and returns NULL when there is nothing to add, for instance when ID_PAI has no records or a column is empty in all of them. I wrap each sum in ISNULL so the result is zero, and the quantity tells a caller whether any records were found. A SELECT of aggregates without GROUP BY always returns one row, so reading a single row is enough. I read the sums with Convert.ToDecimal directly from the reader, without passing through text, so the current culture plays no part in them.

Inverted bounds need no special handling: if the initial date falls on a later day than the final one, no row matches and the results are an empty list and zeros. The extremes of DateTime are different. DateTime.MaxValue as the final date fails when a day is added, and DateTime.MinValue is below what the SQL datetime type accepts. An open side is expressed by null, so I do not add code to reinterpret those values.

A test against a small database should pin down the 15:30 record on the final day, a record at midnight of the next day staying out, the record with no DT_DOC with and without bounds, and zeros for an ID_PAI with no records. It should also check that the quantity equals the length of the LerPorPai list for the same arguments, that the list comes in LINHA order, and that LerTodos with and without whereOrder returns what it returns now.

@@ -2,7 +2,9 @@
  * Converts between rows of the dbo.SpfRegB030 table and SpfRegB030 objects through static methods
  * that share no state; each call opens its own connection from
  * Modelo.Configuracao.RegraNegocio.Conexao and disposes it on exit. ParseSpfRegB030 is the single
- * row-to-object mapping, used by Ler for one row and by LerTodos for many. Incluir and Alterar
+ * row-to-object mapping, used by Ler for one row and by LerLista for the many rows of LerTodos and
+ * LerPorPai. AplicarFiltro holds the ID_PAI and DT_DOC condition shared by LerPorPai and
+ * LerTotaisPorPai, so the list and the totals always cover the same rows. Incluir and Alterar
  * bind the same fifteen column parameters, so a column added to the table must be added in both
  * statements, in their parameter lists and in ParseSpfRegB030. Alterar and Excluir first call Ler
  * as an existence check, so each of them opens two connections one after the other.
@@ -294,16 +296,39 @@
         }
 
         /// <summary>
+        /// Método para ler os registros de um mesmo pai, em ordem de linha
+        /// </summary>
+        /// <param name="SpfPaiID">Código identificador do registro pai (ID_PAI)</param>
+        /// <param name="dtInicial">Primeiro dia do período de DT_DOC, ou null para não limitar</param>
+        /// <param name="dtFinal">Último dia do período de DT_DOC, ou null para não limitar</param>
+        /// <returns>Lista de objetos da classe</returns>
+        public static List<SpfRegB030> LerPorPai(Int64 SpfPaiID, DateTime? dtInicial = null, DateTime? dtFinal = null)
+        {
+            using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand cm = new SqlCommand())
+                {
+                    // Conecta no Banco
+                    cm.Connection = cn;
+                    cm.Connection.Open();
+                    cm.CommandText = "SELECT * FROM [dbo].[SpfRegB030]";
+                    AplicarFiltro(cm, SpfPaiID, dtInicial, dtFinal);
+                    // ID breaks ties, so the order is stable even if two rows share a LINHA.
+                    cm.CommandText += " ORDER BY [dbo].[SpfRegB030].[LINHA], [dbo].[SpfRegB030].[ID]";
+                    return LerLista(cm);
+                }
+            }
+        }
+
+        /// <summary>
         /// Método para ler os dados na base
         /// </summary>
         /// <param name="whereOrder">String formatada com periodo da pesquisa</param>
         /// <returns>Lista de objetos da classe</returns>
         public static List<SpfRegB030> LerTodos(string? whereOrder = null)
         {
-            // The list is created before the query, so a table with no matching rows yields an
-            // empty list, never null.
-            List<SpfRegB030> _SpfRegB030 = new List<SpfRegB030>();
-            DataSet ds = new DataSet();
+            // LerLista always builds a list, so a table with no matching rows yields an empty
+            // list, never null.
             using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
                 using (SqlCommand cm = new SqlCommand())
@@ -319,19 +344,41 @@
                     if (whereOrder != null)
                         cm.CommandText += " " + whereOrder;
 
-                    // Fill loads every matching row into memory before any parsing, so all rows
-                    // are held at once in the DataSet and then in the list.
-                    SqlDataAdapter da = new SqlDataAdapter(cm);
-                    da.Fill(ds);
-                    cm.Connection.Close();
-                    // Preenche a Lista
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        // Each row goes through ParseSpfRegB030, so a row with a null long column
-                        // stops the whole read with an exception.
-                        _SpfRegB030.Add(ParseSpfRegB030(row));
-                    }
-                    return _SpfRegB030;
+                    return LerLista(cm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Método para ler a quantidade e a soma dos valores dos registros de um mesmo pai
+        /// </summary>
+        /// <param name="SpfPaiID">Código identificador do registro pai (ID_PAI)</param>
+        /// <param name="dtInicial">Primeiro dia do período de DT_DOC, ou null para não limitar</param>
+        /// <param name="dtFinal">Último dia do período de DT_DOC, ou null para não limitar</param>
+        /// <returns>Quantidade de registros e totais, zerados quando não há registros</returns>
+        public static (int QTD, decimal VL_CONT, decimal VL_ISNT_ISS, decimal VL_BC_ISS, decimal VL_ISS) LerTotaisPorPai(Int64 SpfPaiID, DateTime? dtInicial = null, DateTime? dtFinal = null)
+        {
+            using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand cm = new SqlCommand())
+                {
+                    // Conecta no Banco
+                    cm.Connection = cn;
+                    cm.Connection.Open();
+                    // SUM skips NULL and is itself NULL when there is nothing to add; ISNULL
+                    // turns that case into zero.
+                    cm.CommandText = "SELECT COUNT(*) AS [QTD], ISNULL(SUM([VL_CONT]), 0) AS [VL_CONT], ISNULL(SUM([VL_ISNT_ISS]), 0) AS [VL_ISNT_ISS], ISNULL(SUM([VL_BC_ISS]), 0) AS [VL_BC_ISS], ISNULL(SUM([VL_ISS]), 0) AS [VL_ISS] FROM [dbo].[SpfRegB030]";
+                    AplicarFiltro(cm, SpfPaiID, dtInicial, dtFinal);
+                    using (SqlDataReader dr = cm.ExecuteReader())
+                    {
+                        // Aggregates without GROUP BY always return exactly one row.
+                        dr.Read();
+                        return ((int)dr["QTD"],
+                            Convert.ToDecimal(dr["VL_CONT"]),
+                            Convert.ToDecimal(dr["VL_ISNT_ISS"]),
+                            Convert.ToDecimal(dr["VL_BC_ISS"]),
+                            Convert.ToDecimal(dr["VL_ISS"]));
+                    }
                 }
             }
         }
@@ -342,7 +389,8 @@
 		/// <returns>Quantidade de registros</returns>
 		public static int LerCount()
         {
-            // Independent of whereOrder: this counts every row in the table.
+            // Independent of whereOrder: this counts every row in the table. LerTotaisPorPai gives
+            // the quantity for a single ID_PAI.
             using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
                 using (SqlCommand cm = new SqlCommand())
@@ -359,5 +407,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Método para limitar o comando aos registros de um pai e ao período de DT_DOC
+        /// </summary>
+        /// <param name="cm">Comando com o SELECT ainda sem WHERE</param>
+        /// <param name="SpfPaiID">Código identificador do registro pai (ID_PAI)</param>
+        /// <param name="dtInicial">Primeiro dia do período, ou null para não limitar</param>
+        /// <param name="dtFinal">Último dia do período, ou null para não limitar</param>
+        private static void AplicarFiltro(SqlCommand cm, Int64 SpfPaiID, DateTime? dtInicial, DateTime? dtFinal)
+        {
+            cm.CommandText += " WHERE [dbo].[SpfRegB030].[ID_PAI] = @p_ID_PAI";
+            cm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = SpfPaiID;
+            // A row with NULL in DT_DOC matches neither comparison, so it is left out as soon as
+            // one of the two dates is given.
+            if (dtInicial != null)
+            {
+                cm.CommandText += " AND [dbo].[SpfRegB030].[DT_DOC] >= @p_DT_INICIAL";
+                cm.Parameters.Add("@p_DT_INICIAL", SqlDbType.DateTime).Value = dtInicial.Value.Date;
+            }
+            // The upper bound is the start of the next day, exclusive, so a DT_DOC with a time on
+            // the final day is still inside the period.
+            if (dtFinal != null)
+            {
+                cm.CommandText += " AND [dbo].[SpfRegB030].[DT_DOC] < @p_DT_FINAL";
+                cm.Parameters.Add("@p_DT_FINAL", SqlDbType.DateTime).Value = dtFinal.Value.Date.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Método para executar o comando e converter todas as linhas em objetos
+        /// </summary>
+        /// <param name="cm">Comando pronto, com a conexão aberta</param>
+        /// <returns>Lista de objetos da classe</returns>
+        private static List<SpfRegB030> LerLista(SqlCommand cm)
+        {
+            List<SpfRegB030> _SpfRegB030 = new List<SpfRegB030>();
+            DataSet ds = new DataSet();
+            // Fill loads every matching row into memory before any parsing, so all rows are held
+            // at once in the DataSet and then in the list.
+            SqlDataAdapter da = new SqlDataAdapter(cm);
+            da.Fill(ds);
+            cm.Connection.Close();
+            // Preenche a Lista
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // Each row goes through ParseSpfRegB030, so a row with a null long column stops
+                // the whole read with an exception.
+                _SpfRegB030.Add(ParseSpfRegB030(row));
+            }
+            return _SpfRegB030;
+        }
     }
 }
